When processing an attribute change batch fails, feature attribute observers are told the batch began but never that it ended. An observer registered mid-batch gets an end without a begin. Begin and end should always pair up per observer, so none stays stuck mid-batch.

OnChangeAttributes loops over featureAttributeObservers calling OnChangeAttributesBegin, runs the base processing, then loops over the same field calling OnChangeAttributesEnd. That pairing holds only when nothing throws and the list stays the same in between. An exception from base.OnChangeAttributes skips the second loop completely, and because that loop reads the live list again, it also reaches observers that joined after the first loop finished. MsoGraphFeatureController registers itself as an observer, and it probably holds back some work between the two calls, so a missing end could leave it waiting until a later batch completes.

I want each call to remember which observers it has actually told about the beginning, and to tell exactly those about the end in a finally block. Wrapping only the base call in try/finally would be smaller, but it would miss a Begin that throws halfway through the list, and it would still send an unmatched end to a late observer. Catching the exception is not an option either: the failure should keep travelling to the caller as it does today. A local list also keeps nested calls independent of each other, which a field would not.

Take one observer and a base call that throws: today it gets one begin and no end; with the change it gets one of each and the exception still propagates. Take two observers where the second throws in Begin: today the first is left without an end; afterwards the first gets its end, the second gets none because its begin never completed, and base processing is still not reached. An observer registered during base processing gets a lone end today, and will get nothing until the next batch. For a batch that succeeds with a fixed set of observers, the calls and their order are the same as now.

One limit remains: if an End itself throws, the observers after it are not notified, and that exception replaces any earlier one. I accept this, since an observer failing there is a separate fault. The comment on the observer list promises both notifications for every batch, so it needs to mention late registration. Tests should pin down the throwing base call, the throwing second Begin and the mid-batch registration, along with the ordinary order.

@@ -40,7 +40,8 @@
         readonly ISoftwareBusController softwareBusGraphController;
         /// <summary>
         /// Filled only through RegisterFeatureAttributeObserver. Each observer is notified before
-        /// and after every attribute change batch.
+        /// and after every attribute change batch. An observer registered while a batch is being
+        /// processed takes part from the next batch on.
         /// </summary>
         readonly IList<IFeatureAttributeObserver> featureAttributeObservers = new List<IFeatureAttributeObserver>();
         /// <summary>
@@ -260,17 +261,25 @@
         public override void OnChangeAttributes(IInstrument instrument,
                                                 ReadOnlyCollection<IAttribute> attributes)
         {
-            // Every observer gets Begin before base processing, and every observer gets End after
-            // it. This happens once per call, so the whole attribute set is bracketed, not each
-            // attribute.
-            foreach (var featureAttributeObserver in featureAttributeObservers)
+            // Every observer gets Begin before base processing, and exactly those observers get
+            // End after it, even when the processing throws. This happens once per call, so the
+            // whole attribute set is bracketed, not each attribute.
+            var begunObservers = new List<IFeatureAttributeObserver>();
+            try
             {
-                featureAttributeObserver.OnChangeAttributesBegin();
+                foreach (var featureAttributeObserver in featureAttributeObservers)
+                {
+                    featureAttributeObserver.OnChangeAttributesBegin();
+                    begunObservers.Add(featureAttributeObserver);
+                }
+                base.OnChangeAttributes(instrument, attributes);
             }
-            base.OnChangeAttributes(instrument, attributes);
-            foreach (var featureAttributeObserver in featureAttributeObservers)
+            finally
             {
-                featureAttributeObserver.OnChangeAttributesEnd();
+                foreach (var begunObserver in begunObservers)
+                {
+                    begunObserver.OnChangeAttributesEnd();
+                }
             }
         }
 
